A card drag is tied to the cell, not to the card it started with. If the page refreshes while the player holds a card, the cell can end up with another card or none, and releasing still reports a drop for whatever the cell holds by then. The wrong card can be sold or put in a deck.

A drop should reach the page only when the cell still holds the card being dragged. Changes made by the page's own drag-start answer must keep working. A refresh that leaves the dragged card in place should also leave it dimmed.

When a card drag starts, the only things remembered are that a drag is running and which cell it belongs to: isDraggingCard becomes true and page.CurDraggingItem is set to this. Nothing records which card was picked up. On release, the cursor ghost is cleared, the card goes back to full alpha, and page.dropHandler is called with this. The handler therefore has to read the card from the cell at the moment of release.

That is safe only while the cell's content stands still. SetContent can run at any time, and it neither looks at the drag nor informs it. Say the player picks up card A and the page refreshes so that the cell now holds card B. The ghost still shows A, but on release the handler receives a cell whose GetData() gives B. The sell view adds item.GetData() to its list and the deck editor passes item.GetData().data to a slot, so the player probably sells or places a card they never touched. If the refresh empties the cell instead, reading .data from a null GetData() throws.

I want the drag to remember its DeckItemVO and compare it with GetInnerData() on release. In the A then B example the comparison fails and the drop handler is not called; the cursor, the alpha and CurDraggingItem are still cleaned up as they are today. If the cell still holds A, the drop goes through as before. I compare the DeckItemVO rather than the page item wrapper, because a page may well rebuild its wrappers around the same cards, and that should not spoil a drag.

The other obvious option is to cancel the drag inside SetContent as soon as a different card arrives. I decide against it for two reasons. A refresh may clear the cells and fill them again, and cancelling on the clear would kill a drag whose card comes straight back. Also, the finger is still down after a cancel, so later drag movement could start a new drag with the new card unless yet another flag blocked it. Checking on release needs neither workaround, at the cost of the ghost staying on the cursor until the player lets go.

The drag-start handler needs care. Its answer goes through HandleResult, which may replace or delete the cell's card on purpose as part of the drag. If I kept only the card from before that answer, such a page would stop receiving drops. So I note the card when the drag begins and note it again after the start answer is carried out. From then on, only later changes count as a mismatch. If the start answer leaves the cell empty, both sides of the comparison are null and the drop is still delivered, as it is now.

The same weakness shows in the dimming. SetContent always sets the alpha to 1 when it refreshes the card, so putting A back into its own cell mid-drag makes A look as if it were not being dragged. With the remembered card, SetContent can tell: A returning to its cell gets 0.4, while B gets 1. An empty cell also gets 1, so it never counts as the dragged card. The 0.4 is now needed in two places, so it becomes a named constant.

One limit remains: the comparison is by object. If some refresh builds a new DeckItemVO for the same card, the drop is ignored and the player has to drag again. I think that is better than acting on the wrong card, but whether any page does this mid-drag still has to be checked. I also leave alone the case where a hidden cell might never hear the release, since that depends on the base class.

A test should start a drag on A and cover these cases: release with A still there, which gives one drop; release after the content became B, and after it became empty, which give no drop but a cleared cursor and a null CurDraggingItem; clearing and refilling with A, which gives a drop and an alpha of 0.4 until release; and a start handler that answers REPLACE, after which the drop still arrives.

@@ -4,7 +4,8 @@
  * Clicks, drag starts, drops and ticks go to the owning page's handlers, and HandleResult carries
  * out the PageEventHandlerResult each returns. The first telling drag movement picks the gesture's
  * kind: mostly vertical scrolls the page through page.dragPage, otherwise a card drag starts with
- * a ghost on the cursor. OnDragOver ends whichever kind was chosen.
+ * a ghost on the cursor. OnDragOver ends whichever kind was chosen. A card drag belongs to the card
+ * it started with: when the cell holds another card (or none) at the release, nothing is dropped.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,13 @@
 	private bool enablePartySymbol = true;
 	private bool isDraggingCard;
 	private bool isDraggingPage;
+	/** alpha of the card in the cell while its ghost follows the cursor */
+	private const float DRAGGED_CARD_ALPHA = 0.4f;
+	/// <summary>
+	/// The card the running card drag belongs to. The page may refresh the cell before the release,
+	/// so this can differ from GetInnerData().
+	/// </summary>
+	private DeckItemVO draggedData;
 	/// <summary>
 	/// True while code writes markCheckbox.isChecked, so OnCheckboxChanged ignores that change.
 	/// </summary>
@@ -72,7 +80,9 @@
 		if (card != null && needSetCard)
 		{
 			card.SetContent(data, null, false, false);
-			card.SetAlpha(1f);
+			// A refresh that puts the dragged card back into its cell keeps it dimmed.
+			bool isDragged = isDraggingCard && data != null && data == draggedData;
+			card.SetAlpha(isDragged ? DRAGGED_CARD_ALPHA : 1f);
 		}
 		if (markCheckbox != null)
 		{
@@ -225,6 +235,8 @@
 			return;
 		}
 		isDraggingCard = false;
+		bool holdsDraggedCard = GetInnerData() == draggedData;
+		draggedData = null;
 		// Undoes what StartCardDrag set up (the cursor ghost, the dimmed card and the page's
 		// dragging item) before the drop handler runs.
 		KbUICursor.ClearCursor();
@@ -233,7 +245,9 @@
 			card.SetAlpha(1f);
 		}
 		page.CurDraggingItem = null;
-		if (page.dropHandler != null)
+		// The handler reads the card from this cell, so it must not run once the cell was refilled
+		// with another card or emptied during the drag.
+		if (holdsDraggedCard && page.dropHandler != null)
 		{
 			HandleResult(page.dropHandler(this));
 		}
@@ -243,6 +257,7 @@
 	private void StartCardDrag()
 	{
 		isDraggingCard = true;
+		draggedData = GetInnerData();
 		page.CurDraggingItem = this;
 		// Clones the whole cell as the cursor image. The clone's UICardPageItem component is
 		// disabled and then removed, so only its GameObject and visuals follow the cursor.
@@ -256,11 +271,14 @@
 		DestroyImmediate(ghost);
 		if (card != null)
 		{
-			card.SetAlpha(0.4f);
+			card.SetAlpha(DRAGGED_CARD_ALPHA);
 		}
 		if (page.dragStartHandler != null)
 		{
 			HandleResult(page.dragStartHandler(this));
+			// The answer may replace or delete the card on purpose; only changes after this point
+			// make the drop invalid.
+			draggedData = GetInnerData();
 		}
 	}
 
